When the service has a problem while another modal is open, its failure or restart popup waits in line. If the service recovers before its turn, the popup still appears and reports a problem that is gone, and the tray is then told the service is down. A waiting service popup should be dropped on recovery, and the tray should get the newest state.

When a status other than Running or NotRunning arrives, the handler asks for either the pending-restart popup or the failure popup by way of ShowPopupWindowMessage. With an overlay, ShowModal records the screen type in _quedModals, waits for _lock and then calls ShowScreen unconditionally. Nothing looks again at whether the popup still makes sense once the lock is free. A healthy status does call TryCloseAsync on the failure screen, but that is aimed at a popup already open and probably does nothing to stop a request that is still waiting.

The tray has the same weakness. The last call in the handler derives its argument from message.Status, and for a problem status it runs only after the awaited popup request finishes. By then a newer healthy status may already have sent true, and the older handler overwrites it with false. Simply dropping the popup would leave that wrong signal in place, so both have to rest on the newest status, which I keep in a field, _isServiceHealthy, set before anything is awaited.

For the popup itself I give ShowModal an optional condition that is evaluated once the lock is held. Removing the type from _quedModals on recovery looks tempting, but the same set also covers the modal currently on screen, so a removal at the wrong moment could let a duplicate in or lose a later request. Testing for the two service screens inside ShowModal would also affect anyone else who publishes them as popups. With a condition, only the status handler opts in, and all other modals pass nothing and are shown as today. I still build ShowPopupWindowMessage so that its own ShouldShowOverlay value keeps applying; I have to check that it defaults to true, because only overlay modals wait at all.

Take a failure status that arrives while the password-change modal holds the lock, followed by Running, after which the user closes the modal. Today the failure popup opens, and once it completes the tray receives false. With the condition, _isServiceHealthy is true when the lock is acquired, so ShowScreen is skipped, the type leaves _quedModals and the tray receives true. If the service fails again before the modal closes, the second request is turned away as a duplicate, but the first one reads the field as false and opens the popup, which is right. When the lock is free, the field has just been set to false, so the popup opens at once as before.

I limit the drop to recovery. A failure popup overtaken by PendingRestart still appears, since the service does still have a problem, and a pending-restart popup already on screen is not closed by this. Tests should hold one overlay modal open and pin down three sequences: problem then healthy shows no popup and ends with true for the tray, problem then healthy then problem shows exactly one, and a later problem after a dropped popup is accepted again.

@@ -184,6 +184,11 @@
         /// </summary>
         private bool _showOverlayColor;
         private bool _isInForeground;
+        /// <summary>
+        /// Whether the newest service status was Running or NotRunning. Handlers of older statuses
+        /// read it after waiting, because the service may have changed in the meantime.
+        /// </summary>
+        private bool _isServiceHealthy;
 
         public bool ShowOverlayColor
         {
@@ -360,6 +365,8 @@
                 return;
             }
 
+            _isServiceHealthy = message.Status is ServiceStatus.Running or ServiceStatus.NotRunning;
+
             // Any status other than Running or NotRunning counts as a service problem and may open
             // a popup.
             if (message.Status is not (ServiceStatus.Running or ServiceStatus.NotRunning))
@@ -376,18 +383,18 @@
                 }
 
                 // Example: with PendingRestart, neither screen active and both flags true, the
-                // pending-restart popup opens, and the tray is then told false. Every other
-                // problem status opens the failure popup instead.
+                // pending-restart popup is requested. Every other problem status requests the
+                // failure popup instead. A popup that has to wait behind another modal is dropped
+                // when the service has recovered before its turn.
                 if (message.Status is ServiceStatus.PendingRestart)
                 {
-                    await HandleAsync(
-                        new ShowPopupWindowMessage(_servicePendingRestartViewModel),
-                        CancellationToken.None);
+                    var popup = new ShowPopupWindowMessage(_servicePendingRestartViewModel);
+                    await ShowModal(popup.PopupWindow, popup.ShouldShowOverlay, () => !_isServiceHealthy);
                 }
                 else
                 {
-                    await HandleAsync(
-                        new ShowPopupWindowMessage(_serviceFailureViewModel), CancellationToken.None);
+                    var popup = new ShowPopupWindowMessage(_serviceFailureViewModel);
+                    await ShowModal(popup.PopupWindow, popup.ShouldShowOverlay, () => !_isServiceHealthy);
                 }
             }
 
@@ -398,10 +405,9 @@
                 await _serviceFailureViewModel.TryCloseAsync();
             }
 
-            // The tray is told the service runs only for Running or NotRunning; every problem
-            // status sends false.
-            _trayPopupViewModel.NotifyIfServiceRunning(
-                message.Status is ServiceStatus.Running or ServiceStatus.NotRunning);
+            // The tray is told the newest state, which may differ from this message's status after
+            // waiting for a popup.
+            _trayPopupViewModel.NotifyIfServiceRunning(_isServiceHealthy);
         }
 
         public async Task ShowLoginScreen()
@@ -621,9 +627,10 @@
         /// Overlay modals are de-duplicated by type and serialized by _lock. Example: two
         /// threat-protection settings requests in a row; the first adds the type and shows the
         /// modal, the second finds the type present and returns. Modals without an overlay skip
-        /// both the check and the lock.
-        /// </summary>
-        private async Task ShowModal(Screen screen, bool shouldShowOverlay = true)
+        /// both the check and the lock. The optional isStillNeeded is asked once an overlay modal
+        /// gets its turn; when it returns false, the modal is dropped without being shown.
+        /// </summary>
+        private async Task ShowModal(Screen screen, bool shouldShowOverlay = true, Func<bool> isStillNeeded = null)
         {
             if (shouldShowOverlay)
             {
@@ -636,9 +643,13 @@
 
                 using (await _lock.LockAsync())
                 {
-                    await ShowScreen(screen, shouldShowOverlay);
-                    // The type is removed only after the modal's ShowAsync completes, so a new
-                    // request for the same modal is accepted again from then on.
+                    if (isStillNeeded == null || isStillNeeded())
+                    {
+                        await ShowScreen(screen, shouldShowOverlay);
+                    }
+
+                    // The type is removed only after the modal's ShowAsync completes or the modal
+                    // is dropped, so a new request for it is accepted again from then on.
                     _quedModals.Remove(modalType);
                 }
             }
